The difference viewer service is available only as one interface that mixes loading a comparison, reading it, exporting, importing, jumping to an object and stepping through differences. Code that only reads or steps through a comparison must still depend on a contract that can import into a target, and any substitute for it has to supply every operation. Please make each of these jobs available as a contract of its own, with its purpose documented. IDifferenceViewerService must still offer every operation with the same signatures, so that existing callers, and a service that implements it with public methods, compile unchanged.

IDifferenceViewerService is a single flat interface today, and its summary says only that it is the signature the service has to implement. That describes the implementing side and tells a consumer nothing. Under that one name sit jobs with very different consequences: Export writes the current object to a file name, Import takes a saveTarget flag, a saveDir, an ImportMode and a suppressDeletion flag, Goto selects something in the automation system, and GetPreviousDifference merely finds a position in the comparison.

The cause of the trouble is that C# lets a consumer depend on an interface only as a whole. A navigation helper that needs GetFirstDifference and GetPreviousDifference has to accept IDifferenceViewerService, and with it receives Import. Its parameter type then says that it may change a target, although it never does. A stand-in for testing such a helper has to provide a body for every operation, most of them irrelevant to the case at hand.

I want the jobs to be separate types, with IDifferenceViewerService as their sum. Six roles come out of the existing members: loading, reading, exporting, importing, locating an object and navigating between differences. Each becomes a small public interface, and IDifferenceViewerService inherits all six with an empty body. Because an interface that inherits others includes their members, anything typed as the full service keeps the full set of operations.

The constraint that decides the design is the existing implementer. DifferenceViewerService is declared as a class implementing IDifferenceViewerService, so any new member on that interface would demand a new method in the class. The inherited roles add none: every operation they declare is one that the service already has to offer, with the same name, parameters and return type. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class should need no change.

I considered grouping the members with regions or better comments inside the one interface. That would help a reader but leave the dependency as wide as before, since a parameter still could not be typed more narrowly. I also considered narrow wrapper classes around the service. They would mean forwarding code for every operation and another object to create, where inheritance gives the same narrowing with no runtime code at all.

Most members already stand next to their relatives, so the roles can follow the present order. GetAttributes is the exception. It sits between Goto and GetFirstDifference, yet it describes the differences of a tree item, which is the same sort of question that ExpandTreeNode answers when it returns the subnodes. I put it with ExpandTreeNode and the two complete-name getters in the reading role. Its signature and its comment go along as they are.

Export and import deserve separate roles even though exporting is a single operation. Export writes a file from one side of the comparison and takes only the context, the file name and the side. Import changes the other side. Joining them would hand the import operation to code that only wants to save a file, which is precisely the coupling I am trying to remove. ImportCheck belongs beside Import, because it answers whether that import is possible, and GotoCheck stands beside Goto for the same reason.

An existing call shows what happens to callers. DifferenceViewer calls m_Service.Export(m_WorkingContext, fileName, exportFirstObj) on a field of type IDifferenceViewerService. With fileName "compare.xml" and exportFirstObj true, the call binds today to Export declared on that interface. Afterwards the compiler finds Export on the inherited exporting role and passes the same three arguments to the same object. No member name occurs in two roles, so the lookup cannot become ambiguous.

A new consumer shows the gain. Suppose a helper steps backwards and calls GetPreviousDifference with a context and a start item. Under the present lines its parameter must be IDifferenceViewerService, and a call to Import inside it compiles. With the navigating role as the parameter type, GetPreviousDifference still compiles and Import is rejected by the compiler. An existing variable of type IDifferenceViewerService can be passed to that helper without a cast, because the full service converts implicitly to each role.

There are a few places where the move could be noticed. A class that implements an operation explicitly, with IDifferenceViewerService written in front of the method name, would have to name the role instead. Reflection that lists the methods declared on IDifferenceViewerService would find none there and would have to visit the inherited interfaces. Assemblies that use the interface should be rebuilt together with it. The service probably uses public methods throughout, but that still has to be checked before this goes in.

The comments need some care as well. The sentence about the signature the service implements stays true only for the combined interface, so it belongs there, together with a hint that consumers should ask for the narrowest role that covers their need. Each role gets a short summary of its job. For the loading role I also want to record that LoadObjects hands out the working context which the other operations take, since that dependency is easier to overlook once the roles are separate types.

Tests have little runtime behaviour to examine here, so the useful checks concern the contract. One should assert that IDifferenceViewerService is assignable to each of the six roles, which guards against someone dropping a role from the list. Another should collect the operations across the inherited interfaces and confirm that each name appears exactly once, so that nothing is lost or declared twice. Building the existing viewer and service untouched is the remaining proof, because any altered signature would surface there as a compile error.

@@ -27,9 +27,10 @@
   }
 
   /// <summary>
-  /// Signature that needs to be implemented by the service.
+  /// Loads the objects of a comparison, both sides at once or one side at a time.
+  /// LoadObjects hands out the working context that all other operations of the service take.
   /// </summary>
-  public interface IDifferenceViewerService
+  public interface IDifferenceViewerLoader
   {
     /// <summary>
     /// Load objects from the reference, attributes and objects are faithfully loaded INcluding MetaContainer.
@@ -50,7 +51,14 @@
     /// Loads one object of the comparison for later import function. No differences are shown.
     /// </summary>
     ResultCode LoadSecondObject(IAutomationWorkingContext workingContext, AutomationObjectReference reference, DataExchangeModel dataExchangeModel, Int32 filter, out DifferenceTreeNodeAttributes diffAttr);
+  }
 
+  /// <summary>
+  /// Reads the content of a loaded comparison: the names of both objects, the subnodes of a
+  /// tree node and the attributes that describe its differences.
+  /// </summary>
+  public interface IDifferenceViewerReader
+  {
     /// <summary>
     /// Gets the complete name of the first object. /U330/E7 find longer name as /E7
     /// </summary>
@@ -67,10 +75,29 @@
     ResultCode ExpandTreeNode(IAutomationWorkingContext workingContext, DifferenceTreeItem actItem, out IList<DifferenceTreeNodeAttributes> diffAttrs);
 
     /// <summary>
+    /// Determine attributes describing differences and reasons for the non-selection.
+    /// </summary>
+    ResultCode GetAttributes(IAutomationWorkingContext workingContext, DifferenceTreeItem actItem, out IList<DifferenceAttributes> diffAttrs);
+  }
+
+  /// <summary>
+  /// Writes one side of a loaded comparison to a file. Kept apart from the import, so that code
+  /// that only saves a file does not depend on operations that change a target.
+  /// </summary>
+  public interface IDifferenceViewerExporter
+  {
+    /// <summary>
     /// The current object are exported to the Specified location.
     /// </summary>
     ResultCode Export(IAutomationWorkingContext workingContext, String fileName, Boolean exportFirstObj);
+  }
 
+  /// <summary>
+  /// Imports one side of a loaded comparison into the other side, and checks beforehand whether
+  /// this is possible.
+  /// </summary>
+  public interface IDifferenceViewerImporter
+  {
     /// <summary>
     /// Check if importing the first to the second is possible to store results
     /// in Viewer.
@@ -81,7 +108,14 @@
     /// Import of the first to the second object (or in reverse direction) is possible if all differences are resolved and there are no conflicts.
     /// </summary>
     ResultCode Import(IAutomationWorkingContext workingContext, Boolean saveTarget, String saveDir, ImportMode mode, bool suppressDeletion, Boolean importFirstToSecond);
+  }
 
+  /// <summary>
+  /// Leads from a tree node of the comparison to the corresponding element in automation, and
+  /// checks beforehand whether this is possible.
+  /// </summary>
+  public interface IDifferenceViewerLocator
+  {
     /// <summary>
     /// Check if goto function is possible.
     /// </summary>
@@ -91,12 +125,14 @@
     /// Find corresponding element to the specified tree node and select it in automation.
     /// </summary>
     ResultCode Goto(IAutomationWorkingContext workingContext, DifferenceTreeItem actItem);
+  }
 
-    /// <summary>
-    /// Determine attributes describing differences and reasons for the non-selection.
-    /// </summary>
-    ResultCode GetAttributes(IAutomationWorkingContext workingContext, DifferenceTreeItem actItem, out IList<DifferenceAttributes> diffAttrs);
-
+  /// <summary>
+  /// Steps through the structure differences of a loaded comparison. Only positions are
+  /// determined, nothing is imported or exported.
+  /// </summary>
+  public interface IDifferenceViewerNavigator
+  {
     /// <summary>
     /// Find the first structure difference of object starting from the top.
     /// </summary>
@@ -117,4 +153,19 @@
     /// </summary>
     ResultCode GetPreviousDifference(IAutomationWorkingContext workingContext, DifferenceTreeItem startItem, out IList<DifferenceTreeItem> differentNodes);
   }
+
+  /// <summary>
+  /// Signature that needs to be implemented by the service. It is the sum of the interfaces
+  /// above and declares no operation of its own. Code that needs only a part of the service
+  /// should ask for the narrowest interface that covers its need.
+  /// </summary>
+  public interface IDifferenceViewerService :
+    IDifferenceViewerLoader,
+    IDifferenceViewerReader,
+    IDifferenceViewerExporter,
+    IDifferenceViewerImporter,
+    IDifferenceViewerLocator,
+    IDifferenceViewerNavigator
+  {
+  }
 }
